The Set-Folder cmdlet declares its three parameters, Folder, Name and Server, in an outdated long form. Each has a private field and a pair of accessors that only pass the value through. The same value therefore goes by two names, and the default for Folder takes a detour through a temporary variable and a field. Please make each parameter a single plain declaration, with the rest of the class using the parameter's own name. Nothing may change for people running the cmdlet: same parameter names, types, binding rules and default folder, and the same rename behaviour.

The three parameters of this cmdlet are Folder, Name and Server, and each is written as a property over a private field: `_folder`, `_name` and `_server`. Every getter returns its field and every setter assigns it. There is no validation, conversion or side effect in any accessor, so the fields carry no meaning of their own. They only give each value a second name that a reader has to match up with the first.

The cost shows in two spots. The constructor reads `DefaultFolderValue.ArrayInstance` into a local called `formalParam` and then copies that into `_folder`, so the default for Folder passes through two names that never mention the parameter. The rename call in `DoWork` passes `_name`, and one has to go to the property and the field list to confirm that this is simply what the user typed as Name. `_server` is weaker still: in these lines it exists only to back the Server property.

Auto-implemented properties say the same thing in one line each, so I turn all three into that form and drop the private member region, which then has nothing left in it. Converting only Name and Server would be possible, since Folder is the one with a preset value, but an auto-property can be assigned from the constructor just as well. Leaving one field behind would keep the mixture that makes the class awkward to read.

For the Folder default I considered a property initializer, which would put the value right beside the declaration. I prefer to keep the assignment in the constructor. An initializer runs before the base class constructor, whereas the constructor body runs after it, and `DefaultFolderValue.ArrayInstance` is defined elsewhere, so I would have to check that reading it earlier is harmless. An initializer also needs a newer language version than plain auto-properties do. Assigning `Folder` directly in the constructor keeps the present order, ahead of `_opName`, and the local variable becomes unnecessary.

Take a call that gives only the name `Archive`. Today the constructor stores `DefaultFolderValue.ArrayInstance` in `_folder`, binding stores `Archive` in `_name`, and the service receives `Archive` through `_name`. Afterwards the constructor stores the same instance through `Folder`, binding stores `Archive` in `Name`, and the service receives `Archive` through `Name`. If the call also binds a folder array, the setter overwrites the preset in both forms, because the constructor has finished before any parameter is bound. A Server value is likewise returned exactly as it was set.

The attributes are what PowerShell works from, and they stay on the properties untouched: the object transformation on Folder and Server, the position, mandatory flag and null check on Name, and `ViParameter` on Folder. The properties remain public, with the same types and with both accessors public, so binding and any code that sets them directly see the same surface. Elsewhere in the program there are other members called `SetFolder`, but those are methods taking a string or an id on other types, so they are unaffected.

The one thing that could depend on the old shape is code that looks up the private fields by name through reflection. The base class probably reads parameters through their public properties, if it inspects them at all, but that is worth a quick search for the three field names. The comments need care too. The remark on Folder about the preset staying when `-Folder` is not bound is still true and useful, so it moves above the property, while its wording about holding the parameter goes. The constructor keeps its remark that a bound value replaces the default.

A test should pin down the parts that could slip. A freshly constructed `SetFolder` should return the same reference as `DefaultFolderValue.ArrayInstance` from Folder, and assigning another array should return that array. Name and Server should give back what was assigned. With a stand-in inventory service, running against two folders with `Archive` should pass `Archive` for each of them, which covers the call in `DoWork` that now reads the property.

@@ -38,13 +38,9 @@
       [ProviderContext(SearchUp = false)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(InternalTypes.Folder))]
-      public InternalTypes.Folder[] Folder
-      {
-         // Holds the Folder parameter. The constructor presets it to
-         // DefaultFolderValue.ArrayInstance, so that value stays when -Folder is not bound.
-         get { return _folder; }
-         set { _folder = value; }
-      }
+      // The constructor presets this to DefaultFolderValue.ArrayInstance, so that value stays
+      // when -Folder is not bound.
+      public InternalTypes.Folder[] Folder { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -55,11 +51,7 @@
          Position = 0,
          Mandatory = true)]
       [ValidateNotNull]
-      public string Name
-      {
-         get { return _name; }
-         set { _name = value; }
-      }
+      public string Name { get; set; }
 
       #endregion
 
@@ -72,11 +64,7 @@
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
+      public VIServer[] Server { get; set; }
 
       #endregion
 
@@ -103,21 +91,14 @@
          }
       }
 
-     #region Private Members
-      private InternalTypes.Folder[] _folder ;
-      private string _name;
-      private VIServer[] _server;
-      #endregion Private Members
-
       /// <summary>
       /// Initializes a new instance of the <c>SetFolder</c> class.
       /// </summary>
       public SetFolder()
       {
-         // Initalize the default parameters of SetFolder cmdlet.
-         InternalTypes.Folder[] formalParam = DefaultFolderValue.ArrayInstance;
+         // Initialize the default parameters of SetFolder cmdlet.
          // Takes effect only when -Folder is not bound; a bound value replaces it.
-         _folder = formalParam;
+         Folder = DefaultFolderValue.ArrayInstance;
 
          // Initialize the operation.
          _opName = ResourceHelper.ResourceService.GetString("Core_SetFolder_Ctor_OperationName");
@@ -139,7 +120,7 @@
                {
                   // The task returned by the service is added to the result list unchecked,
                   // whether or not it is null.
-                  taskMoRefs.Add(client.InventoryService.SetFolder(folderMo, _name, ShouldRunAsync));
+                  taskMoRefs.Add(client.InventoryService.SetFolder(folderMo, Name, ShouldRunAsync));
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
                {
